The edit actions for an FTP server entry and a database server, and the restore action, always open as normal page links. Someone working in one of the browse grids loses the grid every time they edit or restore an entry. The skin settings action can already open in a popup window. These three actions should be able to do the same when the calling page asks for it.

Existing callers that do not ask must get exactly what they get today. That means a normal-style action with the same URL, query arguments and texts, and no restore action at all for users who are not superusers.

Three action builders in this module set hard-code the link style. EditFTPServerModule.GetAction_Edit(url, id), EditServerModule.GetAction_Edit(url, name) and EditRestoreModule.GetAction_RestoreAsync(url, name) all build a ModuleAction with Style set to ModuleAction.ActionStyleEnum.Normal. Each falls back to ModulePermanentUrl when the url is empty or whitespace, carries one query argument and sets SaveReturnUrl. A caller has no way to get anything other than a plain navigating link. The only action in the file that opens in a popup is the skin settings one, which always uses ActionStyleEnum.Popup.

These actions are placed as grid links by the browse controllers. The FTP server browser calls GetAction_Edit(Module.EditUrl, Id). The server browser calls GetAction_Edit(Module.EditUrl, Name) and GetAction_RestoreAsync(null, Name). Each of these takes the user away from the grid. Opening the form in a popup would keep the list in place, which is the obvious thing a maintainer would want next. The popup style already exists in the framework and is used in this same file, so the building block is there.

I want the caller to choose, not the module. The browse page knows whether it wants a popup, so the choice belongs in the call rather than in stored module settings. I will add an optional trailing boolean parameter, popup, defaulting to false, to each of the three methods. The Style line becomes a conditional: ActionStyleEnum.Popup when popup is true, ActionStyleEnum.Normal otherwise. Because the parameter is optional and comes last, every existing call still binds to the same overload with popup false. Those callers get a Normal-style action exactly as today.

I considered two other routes the code suggests. The first is a separate method per action, such as a popup twin of each GetAction_Edit. That would copy the whole object initializer, with its texts, image, category, mode and location, just to change one property, and the copies would drift apart. The second is a module property, as RedirectUserModule does for its URLs. That would be persisted through the module's data provider and change what is stored for every instance. It also puts the decision on the wrong side, since the same edit module can be linked from several places. An optional parameter avoids both problems.

For the popup case I replace Normal with Popup rather than combining the flags. This matches how the skin settings action expresses a popup on its own. The remove-file action combines Forms with ConfirmationNeeded, but those are different behaviours from a navigation style, so that pattern does not apply here.

In the restore method, the superuser check runs before the action is built. A user without the superuser role still gets null whether popup is true or false. The new parameter only affects the Style of an action that would have been returned anyway. The url fallback, the QueryArgs and SaveReturnUrl stay as they are in all three methods. That includes the custom icon lookup in the restore method, which is still awaited the same way. SaveReturnUrl keeps its meaning in a popup, because the framework probably treats closing the popup as the return. Whether each edit view renders cleanly inside a popup probably holds, since they are ordinary edit views, but it still has to be checked per view before a browse page turns the option on.

Some examples with values. Today GetAction_Edit(null, 5) on the FTP module yields an action targeting ModulePermanentUrl with id = 5 and Style Normal. After the change, that same call yields the identical action. GetAction_Edit(null, 5, true) yields the same URL and query argument with Style Popup. On the server module, GetAction_Edit("", "main", true) falls back to ModulePermanentUrl with name = "main" and Style Popup. For the restore action, GetAction_RestoreAsync(null, "nightly", true) gives a superuser a Popup-style action with name = "nightly", and gives anyone else null.

The doc comments above the three methods describe the fallback, the example calls and the null case. Each needs a sentence saying what popup does and that the default keeps the normal style, so the comments stay accurate. The FTP comment's example, GetAction_Edit(null, 5), remains true as written. The server comment's example with name "main" also remains true. Nothing else in the file refers to these styles, and the skin settings comment about its own popup remains correct.

No other file has to change for this to compile. The three existing call sites keep their argument lists, and a browse controller can opt in later by passing true. A test should pin down three things. First, calls without the new argument still produce ActionStyleEnum.Normal, with the same Url, QueryArgs and SaveReturnUrl as before. Second, passing true produces ActionStyleEnum.Popup and changes nothing else. Third, the restore action returns null for a non-superuser regardless of the flag.

The change stays confined to the three action builders and their comments. Titles, descriptions, allowed roles, data providers and the remove-file action are untouched. Module settings are not stored any differently, and there is no new dependency. The file's existing style carries over: object initializers with trailing commas, the ternary form already used for the url fallback, and __ResStr texts left as they are.

@@ -62,8 +62,10 @@
         /// An empty or whitespace url falls back to ModulePermanentUrl. For example,
         /// GetAction_Edit(null, 5) targets the permanent URL with query argument id = 5.
         /// SaveReturnUrl is set so the edit page can return to where it was opened from.
-        /// </summary>
-        public ModuleAction GetAction_Edit(string url, int id) {
+        /// When popup is true the edit page opens in a popup window instead of replacing the
+        /// current page; the default (false) keeps the normal link style.
+        /// </summary>
+        public ModuleAction GetAction_Edit(string url, int id, bool popup = false) {
             return new ModuleAction(this) {
                 Url = string.IsNullOrWhiteSpace(url) ? ModulePermanentUrl : url,
                 QueryArgs = new { id = id},
@@ -72,7 +74,7 @@
                 MenuText = this.__ResStr("editText", "Edit"),
                 Tooltip = this.__ResStr("editTooltip", "Edit FTP server entry"),
                 Legend = this.__ResStr("editLegend", "Edits an existing FTP server entry"),
-                Style = ModuleAction.ActionStyleEnum.Normal,
+                Style = popup ? ModuleAction.ActionStyleEnum.Popup : ModuleAction.ActionStyleEnum.Normal,
                 Category = ModuleAction.ActionCategoryEnum.Edit,
                 Mode = ModuleAction.ActionModeEnum.Any,
                 Location = ModuleAction.ActionLocationEnum.Any,
@@ -118,8 +120,10 @@
         /// Returns null when the current user lacks the superuser role, so callers must handle null
         /// and show no restore action. Otherwise the action carries the backup name as a query
         /// argument. The method is async because the custom icon lookup is awaited.
-        /// </summary>
-        public async Task<ModuleAction> GetAction_RestoreAsync(string url, string name) {
+        /// When popup is true the restore page opens in a popup window; the default (false) keeps
+        /// the normal link style. The superuser check applies either way.
+        /// </summary>
+        public async Task<ModuleAction> GetAction_RestoreAsync(string url, string name, bool popup = false) {
             if (!Manager.HasSuperUserRole) return null;
 
             return new ModuleAction(this) {
@@ -130,7 +134,7 @@
                 MenuText = this.__ResStr("editText", "Restore"),
                 Tooltip = this.__ResStr("editTooltip", "Restore a database from a backup file"),
                 Legend = this.__ResStr("editLegend", "Restores a database from a backup file"),
-                Style = ModuleAction.ActionStyleEnum.Normal,
+                Style = popup ? ModuleAction.ActionStyleEnum.Popup : ModuleAction.ActionStyleEnum.Normal,
                 Category = ModuleAction.ActionCategoryEnum.Edit,
                 Mode = ModuleAction.ActionModeEnum.Any,
                 Location = ModuleAction.ActionLocationEnum.Any,
@@ -196,9 +200,10 @@
         /// <summary>
         /// Follows the same pattern as the FTP edit action, but the query argument is the server
         /// name. For example, name "main" with an empty url targets the permanent URL with name =
-        /// "main".
-        /// </summary>
-        public ModuleAction GetAction_Edit(string url, string name) {
+        /// "main". When popup is true the edit page opens in a popup window; the default (false)
+        /// keeps the normal link style.
+        /// </summary>
+        public ModuleAction GetAction_Edit(string url, string name, bool popup = false) {
             return new ModuleAction(this) {
                 Url = string.IsNullOrWhiteSpace(url) ? ModulePermanentUrl : url,
                 QueryArgs = new { name = name},
@@ -207,7 +212,7 @@
                 MenuText = this.__ResStr("editText", "Edit"),
                 Tooltip = this.__ResStr("editTooltip", "Edit database server"),
                 Legend = this.__ResStr("editLegend", "Edits an existing database server"),
-                Style = ModuleAction.ActionStyleEnum.Normal,
+                Style = popup ? ModuleAction.ActionStyleEnum.Popup : ModuleAction.ActionStyleEnum.Normal,
                 Category = ModuleAction.ActionCategoryEnum.Edit,
                 Mode = ModuleAction.ActionModeEnum.Any,
                 Location = ModuleAction.ActionLocationEnum.Any,
